The Action Mask leap-out attack flies the character right until x 740 and then brings it back to the player's front x. The turn-around point, the outbound speed and the return speed and rise are all fixed numbers inside Update. Any change to the screen layout or to the feel of the move means editing code. These four values should be adjustable per component in the Unity inspector. The defaults must stay exactly as they are today. A value that would stop the flight from ever finishing, and so leave player control locked, must not be accepted.

Today Update drives the flight with literal numbers. On the outbound leg it calls transform.Translate(16, 0, 0) and switches to return_back once transform.position.x >= 740f. On the way back it calls transform.Translate(-22, 7, 0) until x <= player_front_x. It then snaps x to that value and moves into the isFall wait for landing. The header comment also states the 740 figure. None of these values can be changed without recompiling. The outbound target is a plain world coordinate, so it quietly depends on the camera and stage width.

I want four serialized private fields next to the existing state flags: flight_turn_x, flight_out_speed, flight_return_speed and flight_return_rise. Their initialisers are 740, 16, 22 and 7. Each gets a Tooltip so it reads sensibly in the inspector. Keeping them private with [SerializeField] matches the rest of the class, where every state field is private. It also leaves the public surface unchanged. CheckEnable_GetCoin remains the only public member, and the collision code depends on it only through play_action and return_back, which I am not touching.

I store the return speed as a positive magnitude and negate it at the Translate call. I prefer that to storing -22. A designer then enters "how fast it comes back" rather than a signed vector, and I can put one lower bound on both horizontal speeds. I considered one Vector2 for the return step, but splitting it keeps the bound simple and the tooltips clear.

The main risk with tunables here is a flight that never ends. Type 1 sets chr_info.control_lock and stops scrolling. Only OnReturnEnd undoes that, and it is reached only after the return leg and the landing. If flight_out_speed were 0 or negative, x would never reach flight_turn_x. If flight_return_speed were 0 or negative, x would never drop to player_front_x. In both cases the player stays locked. So I add an OnValidate that clamps both horizontal speeds to at least 1 with Mathf.Max. I leave flight_return_rise unclamped. A zero or small rise still lets the return leg finish, because the exit condition on that leg looks only at x. flight_turn_x also needs no guard. If it is less than or equal to the character's x, the first outbound frame already meets the >= test and the flight turns back at once instead of hanging.

OnValidate runs only in the editor. GameMainFSM maps CHR_Shin_Action to typeof(Action_ShinChan_ActionMask), so the component is probably added by type at runtime. In that case the field initialisers are what actually run. That is why the defaults have to equal today's constants exactly, and why the change is invisible unless someone puts the component on a prefab and edits it there. I want to check later whether any prefab already carries this component. If one does, it will show the new fields with the default values.

Two comments become wrong and need fixing. The header no longer flies "to x 740" unconditionally; it flies to the turn-around x, which defaults to 740. The snap comment mentions "the 22-unit steps", but the step is now the return speed, so it should just say the return steps can overshoot. The Translate calls take flight_out_speed and -flight_return_speed with flight_return_rise. The comparison becomes x >= flight_turn_x. The inequality directions and the order of the isFall, return_back and outbound branches stay the same.

As an example, start the flight at x 100. With the present lines the character gains 16 per frame and reaches 740 after 40 frames, then comes back 22 per frame while rising 7. With the new defaults the result is identical. With flight_turn_x set to 600 it reaches 612 after 32 frames, which passes the >= test, and turns back from there. With flight_out_speed typed as 0 in the inspector, OnValidate raises it to 1, so the flight is slow but still completes.

A test should fix the default path: from a known start, the frame on which return_back becomes true and the snapped x at the end should match the current behaviour. It should also check that a lowered turn x shortens the outbound leg as computed above, and that OnValidate turns 0 or negative speeds into 1 while leaving the rise alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted leap-out attack in stages. Type 1 locks control, enters super mode and plays
  * "attack_type0". When that clip completes, OnFinishAni sets play_action and Update flies the
- * character right to x 740. It brings the character back to the player's front x, then waits for
+ * character right to the turn-around x (740 by default, adjustable in the inspector together
+ * with the flight speeds). It brings the character back to the player's front x, then waits for
  * landing. On landing the end routine plays the return clip, and its completion through
  * OnFinishAni calls OnReturnEnd, which restores control, scrolling and the Run state.
  */
@@ -16,6 +17,35 @@
     /// return clip or the opening clip has just completed.
     /// </summary>
     private bool isFall = false, isEndAction1 = false;
+
+    /// <summary>
+    /// World x at which the outbound flight turns around and heads back to the player's front x.
+    /// </summary>
+    [SerializeField, Tooltip("World x where the outbound flight turns back")]
+    private float flight_turn_x                     = 740f;
+    /// <summary>
+    /// Units moved right per frame on the outbound leg.
+    /// </summary>
+    [SerializeField, Tooltip("Units moved right per frame on the outbound leg")]
+    private float flight_out_speed                  = 16f;
+    /// <summary>
+    /// Units moved left per frame on the return leg, given as a positive amount.
+    /// </summary>
+    [SerializeField, Tooltip("Units moved left per frame on the return leg")]
+    private float flight_return_speed               = 22f;
+    /// <summary>
+    /// Units moved up per frame on the return leg.
+    /// </summary>
+    [SerializeField, Tooltip("Units moved up per frame on the return leg")]
+    private float flight_return_rise                = 7f;
+
+    void OnValidate()
+    {
+        // A zero or negative speed would never reach the turn-around or the player's front x,
+        // leaving control locked, so both horizontal speeds stay at least 1.
+        flight_out_speed = Mathf.Max(1f, flight_out_speed);
+        flight_return_speed = Mathf.Max(1f, flight_return_speed);
+    }
 
     void Update()
     {
@@ -33,10 +63,10 @@
             }
             else if (return_back)
             {
-                transform.Translate(-22, 7, 0);
+                transform.Translate(-flight_return_speed, flight_return_rise, 0);
                 if (transform.position.x <= GlobalObjects.GameMain.player_front_x)
                 {
-                    // Snaps x exactly to player_front_x, since the 22-unit steps can overshoot it.
+                    // Snaps x exactly to player_front_x, since the return steps can overshoot it.
                     transform.position = new Vector3(GlobalObjects.GameMain.player_front_x, transform.position.y, transform.position.z);
                     isFall = true;
                     return_back = false;
@@ -45,8 +75,8 @@
             }
             else
             {
-                transform.Translate(16, 0, 0);
-                if (transform.position.x >= 740f)
+                transform.Translate(flight_out_speed, 0, 0);
+                if (transform.position.x >= flight_turn_x)
                 {
                     return_back = true;
                 }
